This table style fixes its text and its two separating lines to white. On a light slide background the text cannot be read and the lines disappear, and nobody using the style can change that. Let whoever creates the style choose one colour that applies together to the first row, first column and body text, the line under the first row and the line right of the first column. White must stay the default for all six ids.

The constructor writes the same literal, 0xFFFFFF, into five separate places: the first-row font, the first-column font, the body font, the first-row bottom border and the right border of the first column. The first-row fill is marked Undefined, so the style itself supplies no dark backing for that row, and the white text depends on whatever lies behind the table. On a dark background that works. On a white one the text and both lines vanish, and these lines offer no way to pick another colour short of changing the literals.

What the five values share is a role: they are the one colour that has to stand out against the background. So I want a single settable property, ContrastColor, whose setter writes all five targets, with the constructor assigning white through it. Separate settings for text and lines would let a caller darken the text and leave white lines behind, which is half of the same problem. A second constructor argument would also work, but types carrying StyleId attributes are probably created from an id by some lookup, and a property leaves the one-string constructor exactly as it is for that code.

For the default case, constructing with "{D113A9D2-9D6B-4929-AA2D-F23B5EE8CBE7}" gives 0xFFFFFF in all five places today, and it gives 0xFFFFFF in all five afterwards, because the constructor ends by assigning that value. For a light slide, a caller sets ContrastColor to 0x000000: today there is no such option and the values remain 0xFFFFFF, whereas then all three fonts and both lines hold 0x000000. Bold settings, the widths 3 and 2 and the visibility flags are not touched by the setter, so a black variant keeps the same shape.

Order matters in one respect. The body font is replaced by a new PaPptStyleFont inside the constructor, so the colour has to be assigned after that, otherwise it would land on the object that is thrown away. Putting the assignment last in the constructor settles this. It does mean the colour of the first-column line is now written after its Visible flag instead of before it; I expect the two to be independent values on the border, but that is worth confirming in the border class. The property takes an int, which matches how the literals are used and is probably the type of RGB, and it passes the value on unchanged without interpreting its byte order.

A colour set on the style can only matter if it is set before the style is applied to a table. Tables that have already been formatted are probably not revisited, and I do not try to add that. The normal-cell border stays out of the setter because it is hidden, and so does the first row's right edge. The comment that calls the first row's bottom line white has to lose that word, and the description at the top of the file should say that white is the default rather than a fixed property of the style.

A test should pin down two things. A freshly built style reports 0xFFFFFF from ContrastColor and carries it in the three fonts and two borders, for each of the six ids. After setting 0x000000, all five follow, while the bold flags, widths and visibility remain as constructed. Setting the property twice should leave only the last colour, with no trace of the first.

@@ -1,8 +1,8 @@
 /*
- * Sets up one table style shared by six ids, with white text throughout: a bold white first row
- * and first column, non-bold white body text and a banded first column. The first-row fill is left
- * undefined, a white line of width 3 runs under the first row, a visible white line of width 2
- * runs right of the first column, and normal-cell borders are hidden.
+ * Sets up one table style shared by six ids. Text and separating lines share one colour, white
+ * unless ContrastColor is set: a bold first row and first column, non-bold body text and a banded
+ * first column. The first-row fill is left undefined, a line of width 3 runs under the first row,
+ * a visible line of width 2 runs right of the first column, and normal-cell borders are hidden.
  */
 using BiShared07Addin.pptwrap;
 using dramevel.ip.bi.pioneer.core.office;
@@ -25,13 +25,10 @@
                                         "{E269D01E-BC32-4049-B463-5C60D7B0CCD2}",
                                         "{327F97BB-C833-4FB7-BDE5-3F7075034690}",
                                         "{638B1855-1B75-4FBE-930C-398BA8C253C6}" };
-            mFirstRowFont.Color.RGB = 0xFFFFFF; //white
             mFirstRowFont.Bold = CrMsoTriState.msoTrue;
-            mFirstColFont.Color.RGB = 0xFFFFFF; //white
             mFirstColFont.Bold = CrMsoTriState.msoTrue;
 
             mTextFont = new PaPptStyleFont();
-            mTextFont.Color.RGB = 0xFFFFFF; //white
             mTextFont.Bold = CrMsoTriState.msoFalse;
 
             mBandedFirstCol = true;
@@ -39,16 +36,35 @@
             mFirstRowFillFormat.Undefined = true;
 
             mBorders.FirstRowBottom.Width = 3;
-            mBorders.FirstRowBottom.Color.RGB = 0xFFFFFF; //white
-            // Unlike its white bottom line, the first row's right edge is hidden.
+            // Unlike its bottom line, the first row's right edge is hidden.
             mBorders.FirstRowRight.Visible = false;
 
             mBorders.FirstColRight.Width = 2;
-            mBorders.FirstColRight.Color.RGB = 0xFFFFFF; //white
             mBorders.FirstColRight.Visible = true;
 
             // Normal cells draw no border here, while ThemedStyle1 shows them at width 0.5.
             mBorders.NormalCell.Visible = false;
+
+            // Has to follow the creation of mTextFont, which the setter colours as well.
+            ContrastColor = 0xFFFFFF; //white
+        }
+
+        private int mContrastColor;
+
+        // Colour of all text and of both separating lines. Set it before the style is applied,
+        // for example to a dark colour when the slide background is light.
+        public int ContrastColor
+        {
+            get { return mContrastColor; }
+            set
+            {
+                mContrastColor = value;
+                mFirstRowFont.Color.RGB = value;
+                mFirstColFont.Color.RGB = value;
+                mTextFont.Color.RGB = value;
+                mBorders.FirstRowBottom.Color.RGB = value;
+                mBorders.FirstColRight.Color.RGB = value;
+            }
         }
     }
 }
